An application that receives a close-screen report often needs to know whether it concerns one particular screen, and sometimes one particular source on that screen. The report model can only compare two whole objects. Every consumer therefore has to walk down through the optional parts to the IDs, checking each for null on the way.

Let the report, its close information and its event information answer this directly for a given screen ID and an optional source ID. Omitting the source should accept any source. Missing data, or no screen ID, should mean no match. Existing comparison and XML behaviour must not change.

The data to answer the question is already in the model, but it sits deep: the report holds a CloseInfo, that may hold an EventInfo, and the EventInfo may hold a Screen and a Source, each with an ID. The only question these classes answer today is Equals, which compares one complete object with another. Nothing takes plain IDs and says whether this report is about them. A consumer has to write the chain of null checks itself, and forgetting one means a NullReferenceException on a report that simply has no event data.

Equals cannot stand in for the missing question, even with a hand-built probe object. On the report it checks ApplicationRegistration, DeviceInformation, User and CloseInfo, so a probe would have to reproduce the user and device as well. On CloseInfo the Reason has to match too. On EventInfo, which is the closest fit, its own comment says that the same Screen ID with no Source on one side gives false. That is right for equality and wrong for somebody who only cares about the screen.

Take an event with Screen ID "S1" and Source ID "B2". Comparing it today with an EventInfo that carries only the screen "S1" yields false, because one side has a Source and the other does not. With a RefersTo method taking the two IDs, asking for "S1" and null gives true, "S1" and "B2" gives true, and "S1" and "B3" gives false. An event that has Screen "S1" and no Source at all still answers true for "S1" and null, but false for "S1" and "B2", since it cannot confirm the source.

I put the actual decision in EventInfo, because that is the class that owns both IDs. CloseInfo only adds the case where there is no event data, and the report only adds the case where there is no CloseInfo; otherwise each passes the question down. That mirrors how the nested Equals calls already reach down to the Screen and Source IDs, and it lets a caller ask at whatever level it happens to hold. A single method on the report that drills through everything would be shorter, but it would leave out code that is handed only a CloseInfo, and it would put knowledge of Screen and Source in the wrong class.

The two arguments treat null differently, and that needs to be deliberate. A null source ID means the caller does not care about the source. A null screen ID gives false rather than matching everything: if it were a wildcard, an ID that failed to load somewhere would quietly match every report with event data. It also does not match a Screen whose own ID is null, which departs from the rule in Equals that null matches null. Here null is the absence of a question, not a value to compare, so the method comment has to say so. The ID comparison itself is string.Equals, so "s1" does not match "S1".

I prefer methods to extra properties. The report passes through XML conversion, and the conversion code also uses dotted names such as RptNotifyCloseScreen.CloseInfo, probably resolved against properties. Methods add nothing to either. Callers that build a report with the parameterless constructor and run it through XmlSerialize and XmlDeserialize keep compiling as they are, since no constructor, property or existing method is touched.

The comment at the top of the file describes what these classes offer, namely Clone, Equals and XML conversion. It should mention the new question as well, so that a reader finds it before writing the null checks again.

A test should pin down the "S1" and "B2" event through all three levels with a matching source, a different source and a null source. It should also cover a report without CloseInfo, a CloseInfo without EventInfo, an EventInfo without Screen, and a Screen with a null ID, all of which return false without throwing. The null screen ID deserves its own case against a fully filled report. Finally, Equals between an event with a Source and one without should still be false.

@@ -4,7 +4,8 @@
  * names a screen and a source by ID. Each class pairs a deep Clone with a field-by-field Equals
  * that recurses into nested parts, with nulls matching only nulls. Only the top class extends
  * DataModelsBase and passes XML conversion to it. These classes share names with those in the job
- * status model but are separate types in their own namespace.
+ * status model but are separate types in their own namespace. The report, CloseInfo and EventInfo
+ * also offer RefersTo, which tells whether the event data names a given screen and source.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// Asks the EventInfo whether it names the given screen and source; false without one.
+		/// </summary>
+		public bool RefersTo(string screenID, string sourceID)
+		{
+			if(m_EventInfo==null) return(false);
+			return(m_EventInfo.RefersTo(screenID, sourceID));
+		}
+
+		/// <summary>
 		/// Both Reason and EventInfo must match. A CloseInfo with an EventInfo never equals one
 		/// without, even when the reasons agree.
 		/// </summary>
@@ -213,6 +223,16 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether this report is about the given screen and, unless sourceID is null, the
+		/// given source. A report without CloseInfo or event data gives false.
+		/// </summary>
+		public bool RefersTo(string screenID, string sourceID)
+		{
+			if(m_CloseInfo==null) return(false);
+			return(m_CloseInfo.RefersTo(screenID, sourceID));
 		}
 
 		/// <summary>
@@ -318,6 +338,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether Screen has the given ID and, unless sourceID is null, Source has the other.
+		/// A null sourceID accepts any Source or none. A null screenID never matches, not even a
+		/// Screen whose ID is null. IDs are compared ordinally.
+		/// </summary>
+		public bool RefersTo(string screenID, string sourceID)
+		{
+			if(screenID==null || m_Screen==null) return(false);
+			if(!screenID.Equals(m_Screen.ID)) return(false);
+			if(sourceID!=null) {
+				if(m_Source==null) return(false);
+				if(!sourceID.Equals(m_Source.ID)) return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
 		/// Returns true only when both objects have the same Screen and Source presence and
 		/// matching IDs. For example, the same Screen ID with no Source on one side gives false.
 		/// </summary>
